The mask editor test for back directories only covers the happy path: every add dialog that opens is filled in and accepted. Nothing checks what a user gets by typing a name and then dismissing the dialog, so a row left behind by a cancelled add would go unnoticed, as would a grid that refuses the next add. Cover this for both the directory grid and the field grid: a dismissed dialog leaves the grid without a row, and adding again straight afterwards shows the row at once. The existing accepted-add check must stay as strict as it is.

The timer handler knows a single answer to an add dialog. When an AddBackDir or EditFieldForm is visible, it types GOODS or B_NAME into the name box, clicks the accept button through BeginInvoke and counts the dialog as answered. Every dialog the run opens therefore ends in an accepted add, and the two counts checked at the end are both expected to be 1. A menu handler that puts a row in the grid before it looks at the dialog's result passes this test without trouble.

What I want is a run in which the first dialog for each grid is dismissed and the second is accepted. The interesting numbers are then four: the directory grid after the dismissal, the directory grid after the accepted add, and the same pair for the field grid. The expected values are 0, 1, 0, 1. The second and fourth matter as much as the zeros, because they show that a dismissal does not stop the next add from working.

A run that only dismisses is simpler but weaker. With the directory dialog cancelled there is no back directory, and what the field grid's menu does without one is not something I want to assume; it may open nothing, and then the step machine waits until the join gives up. Dismissing and then accepting on each grid in turn means a directory is in place before the field grid is touched, exactly as in the accepted run.

Copying the whole thread and timer body into a second test is the other obvious route, but the part worth sharing is the delicate part: the message box handling, the idle tick and the answered counter. I prefer to turn the present method body into a private helper that takes the mask name and whether the first dialog per grid is dismissed, and returns the counts. The two facts are then one assertion each, and the existing fact keeps its name.

The steps have to stop being tied to the numbers 2, 3 and 4. Step 1 still selects the tab. From step 2 on, each step corresponds to an add numbered step - 2: the step first reads the grid that the previous add went to, then either clicks the next Добавить item or, when no adds remain, closes the form. With one add per grid this gives what happens now: step 3 reads the directory grid and adds a field, step 4 reads the field grid and closes. The array in that case is { 1, 1 }, which holds the same two expectations as the two separate asserts.

With two adds per grid the run has six steps. Step 3 reads the directory grid after the dismissal and clicks its menu again, step 4 reads it after the accepted add and moves to the field grid, step 5 reads the field grid after its dismissal, and step 6 reads it for the last time and closes. The gate `answered < step - 1` needs no change, since it only relies on every step after the first opening one dialog, and a dismissed dialog counts as answered just like an accepted one. After the closing step the gate holds for good, because no more dialogs are coming, so no further step can run past the end of the array.

Which dialog to dismiss follows from the answered counter itself. Before it is incremented it is the number of the add whose dialog is open, so in the dismissing run numbers 0 and 2 are cancelled and 1 and 3 accepted. If a handler wrongly keeps the cancelled directory, the present lines never cancel anything and still report 1 and 1, while the new run probably reports 1 in the first position, where 0 is expected, and fails.

For the dismissal I set the dialog's DialogResult to Cancel. The handler already ends message boxes by setting a result, and it does not depend on the dialog having a cancel button. This assumes the add dialogs are shown modally, which is probably so given that they are form classes with an accept button. I type the name before dismissing, so the cancelled dialog really has something to throw away, and the accepted add that follows reuses the same name. A name wrongly kept from the first attempt therefore has a chance to surface as a duplicate too.

The -1 start values become more important here. Two of the expected counts are now 0, which is also what a fresh int array contains, so a run that closes early could look right in those places. Filling the array with -1 keeps an unreached step distinguishable from an empty grid, and the comment there needs to say so.

Each fact passes its own mask file name, so the copy one run works on is never the copy of the other, and the shipped mask stays untouched as before. The helper still joins with the same 60 second limit and still asserts that no UI exception was caught before it hands the counts back, so both facts get those checks. The second run starts another MainForm on another STA thread in the same process; I expect that to be fine, but it still has to be checked that the form keeps no static state tied to the first thread.

The descriptive comments need to follow. The header says dialogs are filled and accepted and names two specific moments for reading the counts, neither of which covers the dismissing run, and the class summary promises only that added rows appear. No production code is involved: if the dismissing fact fails, that points at the editor's handling of a cancelled dialog, and that is the place to mend it rather than the expected numbers.

@@ -1,12 +1,12 @@
 /*
  * Runs the mask editor's main form on its own STA thread and steers it with a WinForms timer
  * ticking every 200 ms. Each tick first answers any visible message box with No, then fills and
- * accepts any open add-back-directory or field dialog, and only otherwise moves a small step
- * machine forward. The steps select the third tab, click the directory grid's Добавить item, then
- * click the field grid's Добавить item, and finally close the form. The directory grid's visible
- * row count is read just before the field is added, and the field grid's count is read just before
- * closing. The step state, both counts and the first UI exception are shared with the test thread,
- * which joins and then asserts.
+ * accepts or dismisses any open add-back-directory or field dialog, and only otherwise moves a
+ * small step machine forward. The steps select the third tab, click the directory grid's Добавить
+ * item, then the field grid's, once each or twice each when the first dialog is to be dismissed,
+ * and finally close the form. The grid just added to has its visible row count read at the start
+ * of the following step. The step state, the counts and the first UI exception are shared with the
+ * test thread, which joins and then asserts.
  */
 using System;
 using System.IO;
@@ -22,7 +22,7 @@
 	/// <summary>
 	/// On a mask without back directories (the shipped bin/DefaultMask.msk), 073's «Справочники бэка» page
 	/// adds a back directory and then its field through the grids' context menus and dialogs; each shows in its grid at
-	/// once. Needs an X display (xvfb-run -a).
+	/// once, and a dismissed dialog adds no row. Needs an X display (xvfb-run -a).
 	/// </summary>
 	[Collection("FileSettings")]
 	public class MaskNewRowsTests
@@ -30,9 +30,24 @@
 		[Fact]
 		public void ABackDirectoryAndItsFieldShowAsSoonAsTheyAreAdded()
 		{
-			// The shipped default mask is copied under a name only this test uses, overwriting any
-			// earlier copy, so the shipped file itself is never edited.
-			string mask = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "qr_sc_newrows.msk");
+			Assert.Equal(new[] { 1, 1 }, ShownAfterEachAdd("qr_sc_newrows.msk", false));
+		}
+
+		[Fact]
+		public void ADismissedDialogAddsNoRowAndTheNextAddStillShows()
+		{
+			Assert.Equal(new[] { 0, 1, 0, 1 }, ShownAfterEachAdd("qr_sc_dismissed.msk", true));
+		}
+
+		/// <summary>
+		/// Runs the editor and returns the row count of the grid added to after each add, the directory grid's adds first.
+		/// With dismissFirst each grid gets two adds, and the dialog of the first one is cancelled.
+		/// </summary>
+		private static int[] ShownAfterEachAdd(string maskName, bool dismissFirst)
+		{
+			// The shipped default mask is copied under a name only the calling test uses, overwriting
+			// any earlier copy, so the shipped file itself is never edited.
+			string mask = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, maskName);
 			File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DefaultMask.msk"), mask, true);
 			string settings = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MaskEditor.xml");
 			File.Delete(settings);
@@ -40,9 +55,11 @@
 			FileSettings.SetParameter("LastMask", mask);
 
 			Exception error = null;
-			// dirsShown and fieldsShown start at -1, so if a step is never reached the equality
-			// asserts fail instead of passing on a default 0.
-			int step = 0, answered = 0, waited = 0, dirsShown = -1, fieldsShown = -1;
+			int perGrid = dismissFirst ? 2 : 1;
+			// Every count starts at -1, so if a step is never reached the caller's equality assert
+			// fails instead of passing on a default 0.
+			int[] shown = Enumerable.Repeat(-1, 2 * perGrid).ToArray();
+			int step = 0, answered = 0, waited = 0;
 			Thread ui = new Thread(delegate()
 			{
 				Application.ThreadException += delegate(object sender, ThreadExceptionEventArgs e) { if (error == null) error = e.Exception; };
@@ -61,7 +78,11 @@
 					if (dialog != null)
 					{
 						dialog.Controls.Find(dialog is AddBackDir ? "backDirName" : "fieldName", true).Single().Text = dialog is AddBackDir ? "GOODS" : "B_NAME";
-						dialog.BeginInvoke((MethodInvoker)delegate { ((Button)dialog.AcceptButton).PerformClick(); });
+						// the name is typed in either way, so a dismissed dialog has something to discard
+						if (dismissFirst && answered % perGrid == 0)
+							dialog.DialogResult = DialogResult.Cancel;
+						else
+							dialog.BeginInvoke((MethodInvoker)delegate { ((Button)dialog.AcceptButton).PerformClick(); });
 						answered++;
 						return;
 					}
@@ -80,17 +101,20 @@
 					step++;
 					if (step == 1)
 						((TabControl)form.Controls.Find("tabControl1", true).Single()).SelectedIndex = 2;
-					else if (step == 2 || step == 3)
+					else
 					{
-						if (step == 3)
-							dirsShown = dirs.VisibleRowCount;
-						ToolStripItem add = (step == 2 ? dirs : fields).ContextMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text.StartsWith("Добавить"));
-						form.BeginInvoke((MethodInvoker)delegate { add.PerformClick(); });
-					}
-					else if (step == 4)
-					{
-						fieldsShown = fields.VisibleRowCount;
-						form.BeginInvoke((MethodInvoker)delegate { form.Close(); });
+						// Adds are numbered from 0, and step 2 makes the first. Each later step reads
+						// what the add before it left in its grid, then makes the next add or closes.
+						int next = step - 2;
+						if (next > 0)
+							shown[next - 1] = (next - 1 < perGrid ? dirs : fields).VisibleRowCount;
+						if (next < shown.Length)
+						{
+							ToolStripItem add = (next < perGrid ? dirs : fields).ContextMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text.StartsWith("Добавить"));
+							form.BeginInvoke((MethodInvoker)delegate { add.PerformClick(); });
+						}
+						else
+							form.BeginInvoke((MethodInvoker)delegate { form.Close(); });
 					}
 				};
 				timer.Start();
@@ -103,8 +127,7 @@
 			// read.
 			Assert.True(ui.Join(60000));
 			Assert.Null(error);
-			Assert.Equal(1, dirsShown);
-			Assert.Equal(1, fieldsShown);
+			return shown;
 		}
 	}
 }
